The rename-remote page does more work than it needs on its busiest paths. Every keystroke in the name box scans the whole remote list to reject taken names. Every selection change in the list runs the full name validation again and resets the error icon, even though the name has not changed. Picking the default remote when the page opens searches the list repeatedly, restarting after each case-insensitive near miss.

Typing and clicking should stay cheap however many remotes a repository has. What the user sees must not change: the same messages, the same Next rules and the same preselected remote.

Three things in this page run often enough to matter. The name handler runs on every TextChanged of `txtName`. The same handler is also wired to `lvPaths.SelectedIndexChanged`, which WinForms usually raises twice per click, once for the deselect and once for the select. The third is the default-remote search in `Init`, which runs on every load. Each of them touches the full remote list or repeats work whose result has not changed.

In the handler, `Array.Exists` walks `remotes` on each call and allocates a fresh anonymous delegate to compare names. With a repository that has many remotes, that linear scan happens per character typed. On a selection change the handler also calls `Tools.IsValidRemoteName` on text that did not change. It then calls `errorProvider.SetError` again with the same message it set a moment earlier. The only thing a selection change can affect is the `lvPaths.SelectedItems.Count != 0` half of the Next rule, yet the whole validation is repeated to recompute it.

The default-remote search in `Init` calls `lvPaths.FindItemWithText(defRemote, false, last, false)`. That call matches without regard to case, so the loop checks `item.Text == defRemote` and, on a mismatch, restarts from `item.Index + 1`. Every call walks the items through the ListView. If a repository had rows differing only in case from the default, the loop would start several such walks before reaching the exact row.

My plan is to index the remote names once, when `Init` loads the list. I will use a `Dictionary<string, ListViewItem>` with `StringComparer.Ordinal`, so a lookup means exactly what `x.Name == name` and `item.Text == defRemote` mean today: case-sensitive, ordinal equality. The key set replaces the `Array.Exists` scan, and the value gives the row to preselect, which replaces the `FindItemWithText` loop. I chose a dictionary over a separate set because one structure serves both needs. `Dictionary` also sits in the core library that `System.Collections.Generic` already brings in, so no new reference is involved.

The order of filling matters because of how failures behave today. `remotes` is assigned right after `GetRemoteList`. If building a row throws part way, the catch shows the error, but the name check still sees every remote. To keep that, I first add every non-null name as a key with a null value, and only then create the rows. Each row is attached to its name as it is added, and only if that name has no row yet. That way a repeated name maps to its first row, just as the old search found the first exact hit from index 0. The dictionary is assigned after `remotes` and before any row is created, so a later `Init` whose `GetRemoteList` throws leaves both holding their previous values, as `remotes` alone does now. The rows themselves are still added one by one inside `BeginUpdate`/`EndUpdate`, so the catch comment about keeping whatever rows were added stays true.

For the preselection I look up `defRemote` with `TryGetValue` and select only when a non-null row comes back. A null value would mean the name exists in `remotes` but its row was never created, and then nothing is selected. That matches the old loop, which could only find rows that were present. I also skip the lookup when `defRemote` is null, because the dictionary would throw on a null key. `GetDefaultRemote` normally returns a git value or "origin", so this should be rare.

For the handler I split the two events. Name edits keep the full check, in the same order and with the same messages. The outcome is stored in a `nameValid` field: false for an invalid or taken name, and `name != ""` otherwise. Selection changes get their own small handler that only recomputes Next from `nameValid` and the selection count. Both paths end in one helper that sets `btnNext.Enabled`. The designer wiring of `SelectedIndexChanged` therefore moves to the new handler.

Splitting creates one staleness risk. Before, when `Init` reloaded the list, the selection events it raised (`Items.Clear`, `item.Selected = true`) re-ran the name check against the new remotes. Now they would only reuse `nameValid`, which was computed against the old list. To close that gap, `Init` runs the name check once after its try/catch. That covers the success path and the path where the catch shows an error. For an empty name this sets no error and leaves Next disabled, which is what the old handler would have produced.

The error icon updates go through a helper that remembers the last text it gave the provider and skips `SetError` when the text is the same. It starts as the empty string, which matches a provider with no error set. So the first empty call is skipped harmlessly, and any real message reaches the provider on first use. Setting "" after an error still clears the icon, as the comment in the handler says.

Some outcomes are easy to trace. Say the remotes are `upstream`, `Origin` and `origin`, and the default is "origin". Today `FindItemWithText` first hits `Origin` at index 1, the exact check fails, the search restarts at 2 and finds `origin`, which is selected. With the index, the ordinal lookup of "origin" returns the row at index 2 directly, and the same row is selected. If the default is "fork" and no such remote exists, both versions select nothing.

Typing "upstream" into the box gives "Path with such name already exists." and a disabled Next, both today and afterwards. The only difference is that the membership test no longer walks the list. Typing "upstream2" with `origin` selected clears the error and enables Next in both versions. Clicking `upstream` afterwards keeps Next enabled, but without calling `Tools.IsValidRemoteName` or touching the error provider. Clicking empty space deselects, and Next turns off from `nameValid && SelectedItems.Count != 0` just as the old expression did.

I leave `remotes` and its assignment in place. It is the documented result of loading, and nothing requires removing it. Its comment no longer says the name validation reads it, since that is now the dictionary's job. The header comment's line about a single shared handler also has to be corrected. The Next click, the shared data it writes and the move to the Progress page are untouched. Progress still passes `OldNameRemote` and `Remote` to `GitCommand.RenameRemote` as before.

A test should check several things. Selecting rows does not re-run the name validity check. A duplicate name is rejected case-sensitively ("Origin" is allowed when only "origin" exists, as with `==` today). Reloading the page with a different remote list re-evaluates an already typed name. The preselected row is the first exact, case-sensitive match of the default remote, or no row when there is none. Finally, the messages "The name contains invalid characters." and "Path with such name already exists." and the Next rules should match the previous behaviour for empty, invalid, taken and free names.

@@ -1,8 +1,9 @@
 /*
  * Page that renames a remote. Init asks GitCommand for the remote list, shows each remote with its
  * push URL (or fetch URL), and preselects the remote of the current branch, falling back to
- * "origin". The same handler runs on name edits and on selection changes, so Next is enabled only
- * for a valid, unused name plus a selected remote. Next writes the new and old names into the
+ * "origin". Name edits run the full name check and remember its outcome; selection changes only
+ * recombine that outcome with the selection, so Next is enabled only for a valid, unused name plus
+ * a selected remote. Next writes the new and old names into the
  * shared data and moves to the Progress page.
  */
 using System;
@@ -18,10 +19,27 @@
 	public class RenameRemote : BasePage
 	{
 		/// <summary>
-		/// Filled by Init and read by the name validation; stays null if the remote list was never
-		/// loaded.
+		/// Filled by Init; stays null if the remote list was never loaded.
 		/// </summary>
 		RemoteListItem[] remotes;
+
+		/// <summary>
+		/// Names of the loaded remotes mapped to their rows, filled by Init together with
+		/// <see cref="remotes"/>. The name validation, which runs on every keystroke, and the default
+		/// remote lookup read it instead of scanning the list. Stays null if the list was never loaded.
+		/// </summary>
+		Dictionary<string, ListViewItem> remoteItems;
+
+		/// <summary>
+		/// Outcome of the last name check; a selection change reuses it instead of checking the
+		/// unchanged name again.
+		/// </summary>
+		bool nameValid;
+
+		/// <summary>
+		/// Error text last given to the error provider, so an unchanged message is not set again.
+		/// </summary>
+		string shownError = "";
 
 		/// <summary>
 		/// Initializes new instance of <see cref="RenameRemote"/> class
@@ -60,6 +78,27 @@
 			return "origin";
 		}
 
+		/// <summary>
+		/// Shows the given error next to the name box; an empty text clears it. The provider is
+		/// only updated when the text differs from the one already shown.
+		/// </summary>
+		private void SetNameError(string message)
+		{
+			if (message == shownError)
+				return;
+
+			shownError = message;
+			errorProvider.SetError(txtName, message);
+		}
+
+		/// <summary>
+		/// Enables Next for a valid, unused name plus a selected remote
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			btnNext.Enabled = nameValid && lvPaths.SelectedItems.Count != 0;
+		}
+
 		#endregion
 
 		#region BasePage Members
@@ -77,11 +116,24 @@
 			try
 			{
 				remotes = GitCommand.GetRemoteList(Data.Repo.WorkTree);
+
+				// Every name is indexed before any row is created, so the name check sees the whole
+				// list even if filling the rows fails part way. Rows are attached to their names as
+				// they are added; for a repeated name the first row is kept.
+				Dictionary<string, ListViewItem> items = new Dictionary<string, ListViewItem>(remotes.Length, StringComparer.Ordinal);
+				foreach (RemoteListItem remote in remotes)
+				{
+					if (remote.Name != null && !items.ContainsKey(remote.Name))
+						items.Add(remote.Name, null);
+				}
+				remoteItems = items;
 
 				lvPaths.BeginUpdate();
 				foreach (RemoteListItem remote in remotes)
 				{
 					ListViewItem item = lvPaths.Items.Add(remote.Name);
+					if (remote.Name != null && items[remote.Name] == null)
+						items[remote.Name] = item;
 					// The URL column prefers the push URL and shows the fetch URL only when the
 					// push URL is empty.
 					item.SubItems.Add(remote.PushUrl.Length != 0 ? remote.PushUrl : remote.FetchUrl);
@@ -91,23 +143,12 @@
 				if (lvPaths.Items.Count > 0)
 				{
 					string defRemote = GetDefaultRemote(Data.Repo.GitDir);
-					ListViewItem item = null;
-
-					int last = 0;
-					// Each hit whose text does not equal the default remote exactly is skipped by
-					// searching again from the next index; e.g. a mismatch at index 2 restarts the
-					// search at 3. If no exact match remains, item ends as null and nothing is
+					ListViewItem item;
+
+					// The default remote is looked up by its exact, case-sensitive name in one step,
+					// giving the first row with that name. If no row carries it, nothing is
 					// selected.
-					while (true)
-					{
-						item = lvPaths.FindItemWithText(defRemote, false, last, false);
-						if (item == null || item.Text == defRemote)
-							break;
-
-						last = item.Index + 1;
-					}
-
-					if (item != null)
+					if (defRemote != null && items.TryGetValue(defRemote, out item) && item != null)
 					{
 						item.Selected = true;
 						item.EnsureVisible();
@@ -120,6 +161,10 @@
 				// open with whatever rows were added.
 				GitSCC.ShowError(this, ex);
 			}
+
+			// The remote list may have changed, so the current name is checked again; selection
+			// changes alone no longer repeat that check.
+			OnPathNameTextChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -130,29 +175,33 @@
 		{
 			string name = txtName.Text;
 
-			// An empty name raises no error here, but the last line still keeps Next disabled for
-			// it.
+			// An empty name raises no error here, but nameValid still keeps Next disabled for it.
 			if (name != "" && !Tools.IsValidRemoteName(name))
 			{
-				errorProvider.SetError(txtName, "The name contains invalid characters.");
-				btnNext.Enabled = false;
-				return;
-			}
-
+				SetNameError("The name contains invalid characters.");
+				nameValid = false;
+			}
 			// Any name equal to an existing remote is rejected, including the selected remote's
 			// current name.
-			if (remotes != null && Array.Exists(remotes, delegate(RemoteListItem x) { 
-				return x.Name == name;
-			}))
-			{
-				errorProvider.SetError(txtName, "Path with such name already exists.");
-				btnNext.Enabled = false;
-				return;
-			}
-			
-			// Setting an empty error string clears the error icon.
-			errorProvider.SetError(txtName, "");
-			btnNext.Enabled = txtName.Text != "" && lvPaths.SelectedItems.Count != 0;
+			else if (remoteItems != null && remoteItems.ContainsKey(name))
+			{
+				SetNameError("Path with such name already exists.");
+				nameValid = false;
+			}
+			else
+			{
+				// Setting an empty error string clears the error icon.
+				SetNameError("");
+				nameValid = name != "";
+			}
+
+			UpdateNextButton();
+		}
+
+		private void OnRemoteSelectionChanged(object sender, EventArgs e)
+		{
+			// The name has not changed, so only the selection part of the Next rule is evaluated.
+			UpdateNextButton();
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -271,7 +320,7 @@
 			this.lvPaths.TabIndex = 1;
 			this.lvPaths.UseCompatibleStateImageBehavior = false;
 			this.lvPaths.View = System.Windows.Forms.View.Details;
-			this.lvPaths.SelectedIndexChanged += new System.EventHandler(this.OnPathNameTextChanged);
+			this.lvPaths.SelectedIndexChanged += new System.EventHandler(this.OnRemoteSelectionChanged);
 			// 
 			// columnHeader1
 			//
